The BTM configuration page performs three destructive operations the moment their button is tapped: returning the modem to factory settings, clearing its reported error flags, and powering it off. None of these can be undone from the page. A slip of the finger wipes the configuration, loses diagnostic information or switches off the modem the user is working with. Each of these three buttons should ask the user to confirm first. Declining should leave the modem untouched. Confirming should behave exactly as a tap does today. Reading, the settings switches, the pickers and setting the power-off time should stay as they are.

Today the Return to factory, Reset and Power off buttons each get a lambda in InitView. The lambda creates a fresh CancellationTokenSource and passes commands straight to _commandsRunner.Execute. For factory reset that is Command_df followed by Command_dv. For the error reset it is Command_dx followed by Command_dv. For power off it is Command_da alone. Nothing stands between the tap and the command. The Power off button sits in the bottom stack right next to Return to factory, so a mistaken tap is easy.

The other actions on the page are different. Read only fetches. The squawk, USB compliant and CD polarity switches, the sensitivity and gain pickers, and the time-to-off Set button all change a setting that can be changed straight back with the same control. So I limit the confirmation to the three actions whose effect the page cannot reverse. Factory reset discards every setting. Error reset discards the flags the Errors section shows. Power off ends the session with the modem.

The file already holds named handlers with the same bodies as those lambdas: OnResetToFactoryButtonClicked, OnResetErrorsButtonClicked and OnSetPowerOffButtonClicked. I could put the confirmation into the lambdas and leave those methods alone. That would leave two copies of each action, only one of them guarded, and anyone who later wires the named method would silently lose the prompt. Instead I subscribe the named methods to the Clicked events in place of the lambdas and put the confirmation into the methods. Each action then has a single path. The method signatures already match the EventHandler shape, so the subscription is a plain method group.

The prompt itself goes through ContentPage.DisplayAlert, which the page inherits and which returns a Task<bool>. I wrap it in a small private helper that takes a title and a message and uses "Yes" and "No" as the buttons. The three handlers then read the same way and the button texts live in one place. The helper returns the Task directly, which needs System.Threading.Tasks, so that import comes along.

Each handler becomes async void. For UI event handlers that is the accepted form. After the await, execution resumes on the main thread, where the handlers already ran. The guard is the first thing in each method. When the user declines, the method returns before touching _tokenSource. Until the user confirms, the page keeps the token source of whatever read or command was started before. Only a confirmed tap replaces it, exactly as a tap does today.

For the titles I reuse AppResources.ReturnToFactory for the factory reset, since that is the text the user just tapped. For the other two I use "Reset errors" and "Power off" in the same plain English literals the page already uses for "Reset" and "Power off". Each message says what will happen and ends with "Continue?". The power-off message stays neutral and only says that the modem will be switched off. I do not want to promise anything about reconnecting that the code does not show.

Take a tap on Power off as an example. Under the present lines Command_da is handed to the runner at once, Begin fires and the indicator appears. Under the new lines a dialog titled "Power off" opens first. Answering No closes it with no command sent, no indicator shown and the existing _tokenSource intact. Answering Yes creates a new token source and executes Command_da alone, exactly as before. A tap on Reset in the Errors section works the same way: No leaves the checked error boxes as they are, and Yes runs Command_dx and then Command_dv, which refreshes the boxes.

Edge cases are few. DisplayAlert is modal, so a second tap while the dialog is open cannot queue a second command. If the page disappears while a dialog is open and the user then confirms, the command still runs. OnDisappearing has already unsubscribed the runner events, so the indicator would not update. That is the same situation as tapping just before leaving today, and it matches how other commands behave, so I leave it. The switches and pickers keep their _switchActionsEnabled handling untouched, because none of their code changes.

The constructor signature and the class name stay as they are, so the container registration and the factory resolving Func<IModem, BtmConfigPage> keep working. Nothing outside the page calls these private handlers.

Checking this mostly means exercising the UI, because DisplayAlert needs a running page. A test or manual check should pin down four things. Declining each of the three prompts sends no command. Confirming sends exactly the command sequence each button sends today, in the same order. The Read button and the settings controls still act without any prompt. The Set button keeps its enabled state driven by IsTextValidPowerOffTime.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
+using System.Threading.Tasks;
 using Hart.Universal.Extensions;
 using Hart.CommandTransaction;
 using SmartDeviceCommunicator.Pages.BtmConfig.Commands;
@@ -256,13 +257,7 @@
                 Text = AppResources.ReturnToFactory,
                 VerticalOptions = LayoutOptions.End
             };
-            _resetToFactoryButton.Clicked += (sender, args) =>
-            {
-                _tokenSource = new CancellationTokenSource();
-                ICommand command1 = new Command_df(_modem);
-                ICommand command2 = new Command_dv(_modem);
-                _commandsRunner.Execute(new[] { command1, command2 }, _tokenSource.Token);
-            };
+            _resetToFactoryButton.Clicked += OnResetToFactoryButtonClicked;
 
             _resetErrorsButton = new Button
             {
@@ -273,13 +268,7 @@
                 Scale = 0.7,
                 IsVisible = true
             };
-            _resetErrorsButton.Clicked += (sender, args) =>
-            {
-                _tokenSource = new CancellationTokenSource();
-                ICommand command1 = new Command_dx(_modem);
-                ICommand command2 = new Command_dv(_modem);
-                _commandsRunner.Execute(new[] { command1, command2 }, _tokenSource.Token);
-            };
+            _resetErrorsButton.Clicked += OnResetErrorsButtonClicked;
 
             _setTimeToOffButton = new Button
             {
@@ -303,12 +292,7 @@
                 Text = "Power off",
                 VerticalOptions = LayoutOptions.End
             };
-            _setPowerOffButton.Clicked += (sender, args) =>
-            {
-                _tokenSource = new CancellationTokenSource();
-                ICommand command1 = new Command_da(_modem);
-                _commandsRunner.Execute(new[] { command1 }, _tokenSource.Token);
-            };
+            _setPowerOffButton.Clicked += OnSetPowerOffButtonClicked;
 
             #endregion
             
@@ -691,16 +675,30 @@
             _commandsRunner.Execute(GetReadCommands(_modem), _tokenSource.Token);
         }
 
-        private void OnResetToFactoryButtonClicked(object sender, EventArgs args)
-        {
+        private async void OnResetToFactoryButtonClicked(object sender, EventArgs args)
+        {
+            if (!await ConfirmAsync(
+                AppResources.ReturnToFactory,
+                "The modem settings will be returned to their factory values. Continue?"))
+            {
+                return;
+            }
+
             _tokenSource = new CancellationTokenSource();
             ICommand command1 = new Command_df(_modem);
             ICommand command2 = new Command_dv(_modem);
             _commandsRunner.Execute(new[] { command1, command2 }, _tokenSource.Token);
         }
 
-        private void OnResetErrorsButtonClicked(object sender, EventArgs args)
-        {
+        private async void OnResetErrorsButtonClicked(object sender, EventArgs args)
+        {
+            if (!await ConfirmAsync(
+                "Reset errors",
+                "The error flags reported by the modem will be cleared. Continue?"))
+            {
+                return;
+            }
+
             _tokenSource = new CancellationTokenSource();
             ICommand command1 = new Command_dx(_modem);
             ICommand command2 = new Command_dv(_modem);
@@ -716,11 +714,29 @@
             _commandsRunner.Execute(new[] { command1, command2 }, _tokenSource.Token);
         }
 
-        private void OnSetPowerOffButtonClicked(object sender, EventArgs args)
-        {
+        private async void OnSetPowerOffButtonClicked(object sender, EventArgs args)
+        {
+            if (!await ConfirmAsync(
+                "Power off",
+                "The modem will be switched off. Continue?"))
+            {
+                return;
+            }
+
             _tokenSource = new CancellationTokenSource();
             ICommand command1 = new Command_da(_modem);
             _commandsRunner.Execute(new[] { command1 }, _tokenSource.Token);
+        }
+
+        /// <summary>
+        /// Asks the user to confirm an action that cannot be undone from this page.
+        /// </summary>
+        /// <param name="title">The title.</param>
+        /// <param name="message">The message.</param>
+        /// <returns><c>true</c> if the user confirmed; otherwise <c>false</c></returns>
+        private Task<bool> ConfirmAsync(string title, string message)
+        {
+            return DisplayAlert(title, message, "Yes", "No");
         }
 
         /// <summary>
